The business class for department spare amounts does nothing except hand each call to its data-access object, yet it takes far more text than that to say so. A constructor exists only to create one object, every one-statement method has a full body, and notes about who decides the outcome are scattered across those bodies in different words. Make the class short enough that its pass-through role is obvious at a glance, with that role explained once. Existing callers must compile unchanged and get the same results, and the data-access object must not be replaceable after construction.

The class holds one field, `_spareDeptAmountDal`, and six public methods that each make exactly one call on it. `Insert`, `Update`, `GeneratePrimarykey`, `SelectOneByPrimary` and `SelectAll` call the method of the same name, and `DeleteByPrimary` calls `DeleteOneByPrimary`. No method branches, converts an argument or touches the result before returning it. That is a reasonable role for a business layer with no rules of its own yet, but the code makes a reader check six bodies to learn it.

The bulk comes from three habits. The constructor runs a single assignment, so the field's declaration and its creation sit apart with a documented member between them. Each method wraps one return statement in a block. And most of those blocks carry a comment about the same idea: `Insert` says that success is whatever the data-access layer reports, `SelectOneByPrimary` says that layer decides what an unknown key gives, and `SelectAll` says there is no filter. These are facets of one rule, and a rule told in pieces is easy to miss or to contradict later.

I start with the field. Creating the `SpareDeptAmountDal` in the declaration makes the explicit constructor pointless, and once no constructor is declared C# supplies a public parameterless one, because the class is not abstract. Callers write `new SpareDeptAmountBll()`, sometimes chaining a method straight onto it, and that expression keeps its meaning. There is still one data-access object per instance, created during construction. If creating it throws, the exception still comes out of the `new` expression.

I also mark the field `readonly`. The present comment in the constructor promises that each instance owns one data-access object for its whole lifetime, but nothing enforces it: any method could assign the field and the compiler would accept it. None of the six methods does so, which means the modifier costs nothing and turns the promise into something the compiler checks. The wording about lifetime then has no further work to do.

For the methods I use expression bodies. A single arrow from signature to call is the most direct way to write a forward, and with all six in that shape the one name that differs, `DeleteOneByPrimary` behind `DeleteByPrimary`, stands out instead of hiding among braces. The public names, parameter names, parameter types and return types remain as they are, so named arguments keep working too. This syntax needs C# 6 or later. The projects probably build with a compiler at least that recent, but the language version setting still has to be checked before this goes in.

I considered going further and moving the six forwards into a generic base class, since a financial program probably has other classes shaped like this one. I decide against it. It would need a common interface on the data-access side, and I would be designing that from a single example. It would also make this class harder to read, because its operations would live somewhere else. Merging insert and update into one save operation is another temptation, as one caller picks between them after a lookup, but that adds behaviour and belongs to a separate discussion.

The scattered comments become one comment under the field. It says that every method passes its arguments and the result through untouched, that no checks, filters or defaults are added here, and that the data-access layer decides success and what an unknown key gives. One remark deserves to stay with its method: the generated key is available so that it can be set on a model before `Insert`. I put that in the returns text of `GeneratePrimarykey`, where someone calling the method will meet it in the editor's tooltip.

The returns documentation takes three lines per method for one short sentence. With one-line methods beneath it, that would be the tallest thing left, so I put each on a single line. Apart from the addition for the generated key, the sentences keep their wording. I leave the summaries and parameter descriptions alone, because they identify the operation and are already brief.

Take a lookup with the key "D012024" when no such record exists. Today `SelectOneByPrimary("D012024")` passes that string on and returns whatever comes back, and callers rely on that being null for an absent record. With the arrow form the same string goes to the same method and the same null comes back. Likewise, `Insert` with a model whose `DeptAmount` is 2000 hands over that very object both before and after, and returns true exactly when the data-access call returns true.

The edge cases follow from the same fact. A null model or a null key gets no guard in this class today and gets none afterwards, so any exception still originates in the data-access call. `SelectAll` returns the very list instance it receives, without copying or replacing a null. One thing to remember for later: if someone adds a constructor with parameters, the implicit parameterless one disappears, and they will have to declare it again for the existing callers.

No other code has to change. Since nothing observable moves, I see no need for new test cases. The existing checks that insert a record, read it back by its composed key, see null for a missing one and delete it cover the forwards most likely to be mistyped. If I were to pin down one more thing, it would be that `Update` changes the stored record rather than adding one, because `Insert` and `Update` now look almost alike and share a parameter type.

@@ -13,91 +13,50 @@
         /// <summary>
         /// 部门剩余金额管理数据访问对象
         /// </summary>
-        private SpareDeptAmountDal _spareDeptAmountDal;
+        private readonly SpareDeptAmountDal _spareDeptAmountDal = new SpareDeptAmountDal();
 
-        /// <summary>
-        /// 部门剩余金额管理业务逻辑类构造函数
-        /// </summary>
-        public SpareDeptAmountBll()
-        {
-            // Each instance owns one data-access object for its whole lifetime.
-            _spareDeptAmountDal = new SpareDeptAmountDal();
-        }
+        // Every method below passes its arguments and the result through untouched. No checks,
+        // filters or defaults are added here: the data-access layer decides what counts as
+        // success and what comes back for an unknown key.
 
         /// <summary>
         /// 新增一条部门剩余金额管理对象到数据库
         /// </summary>
         /// <param name="_pSpareDeptAmountModel">需要新增的部门剩余金额管理对象</param>
-        /// <returns>
-        /// bool 新增成功返回 true，新增失败返回 false
-        /// </returns>
-        public bool Insert(SpareDeptAmountModel _pSpareDeptAmountModel)
-        {
-            // Success is whatever the data-access layer reports; no checks are made here first.
-            return _spareDeptAmountDal.Insert(_pSpareDeptAmountModel);
-        }
+        /// <returns>bool 新增成功返回 true，新增失败返回 false</returns>
+        public bool Insert(SpareDeptAmountModel _pSpareDeptAmountModel) => _spareDeptAmountDal.Insert(_pSpareDeptAmountModel);
 
         /// <summary>
         /// 根据主键删除单条部门剩余金额管理记录
         /// </summary>
         /// <param name="pId">主键</param>
-        /// <returns>
-        /// bool 删除成功返回 true，删除失败返回 false
-        /// </returns>
-        public bool DeleteByPrimary(String pId)
-        {
-            // Deletes by the single key pId only.
-            return _spareDeptAmountDal.DeleteOneByPrimary(pId);
-        }
+        /// <returns>bool 删除成功返回 true，删除失败返回 false</returns>
+        public bool DeleteByPrimary(String pId) => _spareDeptAmountDal.DeleteOneByPrimary(pId);
 
         /// <summary>
         /// 更新部门剩余金额管理到数据库
         /// </summary>
         /// <param name="_pSpareDeptAmountModel">需要更新的部门剩余金额管理对象</param>
-        /// <returns>
-        /// bool 更新成功返回 true，更新失败返回 false
-        /// </returns>
-        public bool Update(SpareDeptAmountModel _pSpareDeptAmountModel)
-        {
-            return _spareDeptAmountDal.Update(_pSpareDeptAmountModel);
-        }
+        /// <returns>bool 更新成功返回 true，更新失败返回 false</returns>
+        public bool Update(SpareDeptAmountModel _pSpareDeptAmountModel) => _spareDeptAmountDal.Update(_pSpareDeptAmountModel);
 
         /// <summary>
         /// 生成部门剩余金额主键Id
         /// </summary>
-        /// <returns>
-        /// 部门剩余金额主键Id
-        /// </returns>
-        public String GeneratePrimarykey()
-        {
-            // The key comes from the data-access layer, so it can be set on the model before
-            // Insert.
-            return _spareDeptAmountDal.GeneratePrimarykey();
-        }
+        /// <returns>部门剩余金额主键Id，可在新增之前赋给对象</returns>
+        public String GeneratePrimarykey() => _spareDeptAmountDal.GeneratePrimarykey();
 
         /// <summary>
         /// 根据主键查询部门剩余金额管理对象
         /// </summary>
         /// <param name="pId">主键</param>
-        /// <returns>
-        /// SpareDeptAmountModel 部门剩余金额管理对象
-        /// </returns>
-        public SpareDeptAmountModel SelectOneByPrimary(String pId)
-        {
-            // What comes back for an unknown key is decided by the data-access layer.
-            return _spareDeptAmountDal.SelectOneByPrimary(pId);
-        }
+        /// <returns>SpareDeptAmountModel 部门剩余金额管理对象</returns>
+        public SpareDeptAmountModel SelectOneByPrimary(String pId) => _spareDeptAmountDal.SelectOneByPrimary(pId);
 
         /// <summary>
         /// 查询所有部门剩余金额管理记录
         /// </summary>
-        /// <returns>
-        /// SpareDeptAmountModel 部门剩余金额管理集合
-        /// </returns>
-        public List<SpareDeptAmountModel> SelectAll()
-        {
-            // Returns every record with no filter.
-            return _spareDeptAmountDal.SelectAll();
-        }
+        /// <returns>SpareDeptAmountModel 部门剩余金额管理集合</returns>
+        public List<SpareDeptAmountModel> SelectAll() => _spareDeptAmountDal.SelectAll();
    }
 }
